The health bar on a match player's HUD slot jumps to each new value. A lethal hit hides it at once, so players easily miss how much health was lost. Health changes should play as a short, smooth movement whose length and easing can be set in the inspector, with zero length keeping today's jump. The bar should stay visible until the movement ends, including on the way to zero or full health. Enabling a slot, or binding or clearing its player, must show the right health state immediately, without animating from an earlier one.

The health handler does two things the moment the event arrives. It shows the bar object only when the new value is above zero and below the maximum, and it writes newValue divided by maxHealth straight into the fill. Nothing connects the old fill with the new one, so the player sees a result and never the change that led to it.

The worst case is the lethal hit. With a player at 30 of 100 the bar is shown at a fill of 0.3. When health goes to 0 of 100, the visibility test fails and the bar object is switched off in the same call that sets the fill to 0. The blow that matters most is the one the bar does not show at all. A heal back to full has the same flaw: the bar vanishes instead of filling up.

So I want the handler to treat its arguments as a destination. It works out the target fill, shows the bar, and runs the image's fill from where it stands to that target. The visibility rule does not change in meaning, but it is applied on arrival. Until then the bar stays on, whatever the final value is.

For the movement I use DOTween rather than a coroutine or an Update method. It gives me an easing setting, a completion callback and a clean way to stop a running animation. I take the core DOTween.To call with a getter and a setter on fillAmount, not the shortcut for images, because that shortcut lives in an optional UI module and I would rather not depend on how the module is set up in this project.

The getter matters for quick successive hits. Each new event kills the running tween and starts another from the fill that is on screen. If a player drops from 100 to 60 and then to 30 before the first movement finishes, the second one continues from somewhere between 1 and 0.6 and heads for 0.3. There is no jump, and two tweens never write to the same image. Killing without completing is essential here, since completing would snap to 0.6 first.

Not every change of state should move, though. OnEnable currently calls the handler itself, with the bound player's health or with 0 of 1 when nobody is bound. If I left those calls alone, merely opening the HUD would play an animation nobody caused. I therefore split out SetHealthImmediately, which keeps the present direct behaviour, and let OnEnable call that with the same values.

Binding a player needs the same treatment, and here there is a gap already. The lines that set up a bound slot refresh the cross and the highlight from the player, while the health bar gets no such refresh beside them. An enabled slot that was empty has a fill of 0 from the 0 of 1 call. Once its player takes a first hit from 100 to 30, an animation starting at that fill would rise from 0 to 0.3, which reads as healing. Setting the health directly while binding puts the fill at 1 first, so the hit runs downwards.

The branch for an empty slot needs it too. A slot can be cleared while its bar is still moving, and the old tween would carry on for a player who is no longer there. Passing 0 of 1 stops the tween, empties the fill and hides the bar. That branch also covers a player whose CardID is Undefined, which the comment there describes as an empty slot, so hiding the bar fits what the branch already means.

The comment near the end of the binding code says that it can run while the component is disabled, with subscription following it. Health events may therefore reach a disabled slot. I only animate when isActiveAndEnabled is true and write the value directly otherwise. That also means every tween starts on an enabled component, so a kill in OnDisable is enough to stop it before the object goes away.

In OnDisable I kill the tween without finishing it. Finishing would toggle the bar object while its parent may be in the middle of being deactivated, which Unity dislikes. The cost is that a component disabled on its own, with its object still active, leaves the fill where it stopped. The next OnEnable writes the true value directly, so the stale fill does not outlive that state.

Two numeric details need care. The image clamps its fill to the range from 0 to 1, so a player with 120 of 100 health would have a target of 1.2 that the image can never report. I clamp the target as well; otherwise the comparison between shown and wanted fill would always differ and a full bar would appear for no reason. A maximum of 0 keeps giving a fill of 0. When the shown fill already matches the target, I apply the value directly, so an event from full to full does not flash the bar.

Taking the hit from 100 to 30 as an example, the present lines show the bar at 0.3 immediately. With the new lines it appears at 1 and reaches 0.3 after 0.35 seconds, the default length; with the default OutQuad easing it stands at 0.475 halfway. Going on from 30 to 0, the bar now drains from 0.3 and is hidden when it arrives, where today it is gone in the same frame. The event's difference argument stays unused, because the fill on screen is the better starting point.

The length and easing are serialized fields with defaults, so existing prefabs should pick up the animation without being edited. A length of 0 or less takes the direct path and gives today's jump. The handler keeps its signature, since the event expects it. The team slots controller finds a slot by its associated player and triggers the delayed elimination smoke on it; neither use involves the health bar, although a draining bar may now overlap the start of that smoke, which is worth a look in play.

A play mode test should pin the moments where old and new differ. After a hit from 100 to 0, the bar must be active right away and inactive with a fill of 0 once the length has passed. A second hit halfway must start at the shown fill and end at the later target. Rebinding or clearing during a movement must give the new state at once and keep it there after the old tween would have ended. With the length at 0, every event must settle in the same call.

@@ -1,10 +1,11 @@
 /*
  * Drives one HUD slot for a match player: head icon, shadow background, active highlight,
  * elimination cross, attack and defense boost icons and a health bar. InitializeFromMatchPlayer
- * binds a player or clears the slot, sets the icon, boosts, cross and highlight from the player's
- * current state, and then subscribes to the player's events. From then on, the event handlers keep
- * the slot in step. Subscriptions also follow OnEnable and OnDisable, and one flag stops the
- * handlers from being attached twice.
+ * binds a player or clears the slot, sets the icon, boosts, cross, highlight and health bar from the
+ * player's current state, and then subscribes to the player's events. From then on, the event
+ * handlers keep the slot in step. Subscriptions also follow OnEnable and OnDisable, and one flag
+ * stops the handlers from being attached twice. Health events animate the bar, while enabling,
+ * binding and clearing set it directly.
  */
 using Assets.Scripts.Objects.LeveledCards;
 using Assets.Scripts.Objects.LeveledCards.Presets;
@@ -42,6 +43,18 @@
    // Health bar
    [SerializeField] private GameObject _healthBarGO;
    [SerializeField] private Image _healthBarImage;
+   /// <summary>
+   /// Seconds the fill takes to reach a new health value. With 0 or less the bar jumps there at
+   /// once.
+   /// </summary>
+   [SerializeField] private float _healthBarTweenDuration = 0.35f;
+   [SerializeField] private Ease _healthBarTweenEase = Ease.OutQuad;
+
+   /// <summary>
+   /// The running fill animation, or null while the bar is at rest. It only starts on an enabled
+   /// component, so OnDisable is enough to stop it before the slot is destroyed.
+   /// </summary>
+   private Tween _healthBarTween;
 
    private MatchPlayer _associatedPlayer;
    /// <summary>
@@ -114,8 +127,9 @@
    
    /// <summary>
    /// Subscribe does nothing until a player is bound. Boost icons are hidden on every enable, even
-   /// for a boosted player, until the next damage or armor change. With no player, the call (0, 1,
-   /// 0) hides the health bar and empties its fill.
+   /// for a boosted player, until the next damage or armor change. The health bar is set without
+   /// animation, because enabling a slot is no change of health. With no player, the call (0, 1)
+   /// hides the health bar and empties its fill.
    /// </summary>
    private void OnEnable() {
       Subscribe();
@@ -129,15 +143,18 @@
       }
 
       if ( _associatedPlayer != null ) {
-         OnHealthChanged( _associatedPlayer.Health, _associatedPlayer.HealthMax, 0 );
+         SetHealthImmediately( _associatedPlayer.Health, _associatedPlayer.HealthMax );
       }
       else {
-         OnHealthChanged( 0, 1, 0 );
+         SetHealthImmediately( 0, 1 );
       }
    }
 
    private void OnDisable() {
       Unsubscribe();
+
+      // The fill may stop halfway here; the next OnEnable sets it to the current health.
+      KillHealthBarTween();
    }
    
    private void Subscribe() {
@@ -193,17 +210,68 @@
    }
 
    /// <summary>
-   /// The bar is visible only while the player is damaged but alive. For example, 30 of 100 shows
-   /// the bar with a fill of 0.3, while 100 of 100 or 0 of 100 hides it. A max of 0 gives a fill of
-   /// 0 instead of dividing by zero.
+   /// Moves the fill from where it stands now to the new value, so a second hit carries on from the
+   /// visible fill. The bar stays shown until the fill arrives, even on the way to zero or full
+   /// health, and SetHealthImmediately then decides whether it remains visible.
    /// </summary>
    private void OnHealthChanged( float newValue, float maxHealth, float difference ) {
+      float targetFill = GetHealthFill( newValue, maxHealth );
+      bool canAnimate = isActiveAndEnabled && _healthBarImage != null && _healthBarTweenDuration > 0;
+
+      // A fill that is already right needs no movement, so full health staying full does not flash
+      // the bar.
+      if ( !canAnimate || Mathf.Approximately( _healthBarImage.fillAmount, targetFill ) ) {
+         SetHealthImmediately( newValue, maxHealth );
+         return;
+      }
+
+      KillHealthBarTween();
+
       if ( _healthBarGO != null ) {
-         _healthBarGO.SetActive( newValue > 0 && newValue < maxHealth );
+         _healthBarGO.SetActive( true );
+      }
+
+      _healthBarTween = DOTween.To(
+            () => _healthBarImage.fillAmount,
+            fill => _healthBarImage.fillAmount = fill,
+            targetFill,
+            _healthBarTweenDuration )
+         .SetEase( _healthBarTweenEase )
+         .OnComplete( () => {
+            _healthBarTween = null;
+            SetHealthImmediately( newValue, maxHealth );
+         } );
+   }
+
+   /// <summary>
+   /// Stops any running animation and shows the given health at once. The bar is visible only while
+   /// the player is damaged but alive. For example, 30 of 100 shows the bar with a fill of 0.3,
+   /// while 100 of 100 or 0 of 100 hides it.
+   /// </summary>
+   private void SetHealthImmediately( float health, float maxHealth ) {
+      KillHealthBarTween();
+
+      if ( _healthBarGO != null ) {
+         _healthBarGO.SetActive( health > 0 && health < maxHealth );
       }
 
       if ( _healthBarImage != null ) {
-         _healthBarImage.fillAmount = maxHealth == 0 ? 0 : newValue / maxHealth;
+         _healthBarImage.fillAmount = GetHealthFill( health, maxHealth );
+      }
+   }
+
+   /// <summary>
+   /// A max of 0 gives a fill of 0 instead of dividing by zero. The result is clamped like
+   /// Image.fillAmount itself, so it can be compared with the visible fill.
+   /// </summary>
+   private float GetHealthFill( float health, float maxHealth ) {
+      return maxHealth == 0 ? 0 : Mathf.Clamp01( health / maxHealth );
+   }
+
+   private void KillHealthBarTween() {
+      if ( _healthBarTween != null ) {
+         _healthBarTween.Kill();
+         _healthBarTween = null;
       }
    }
 
@@ -253,6 +321,7 @@
       // _associatedPlayer, but no handlers are attached here.
       if ( player == null || player.CardID == CardID.Undefined ) {
          SetOccupied( false );
+         SetHealthImmediately( 0, 1 );
          return;
       }
       
@@ -263,6 +332,10 @@
       SetCross( player.IsEliminated );
       SetActiveHighlight( player.IsCurrentPlayer );
 
+      // Set directly, so the first health event animates from this player's own health and not from
+      // the fill that an earlier player or an empty slot left behind.
+      SetHealthImmediately( player.Health, player.HealthMax );
+
       // Subscribed last, so the state above comes from current values and events cover only later
       // changes. This runs even while the component is disabled; the flag then makes the next
       // OnEnable skip Subscribe.
